The loose-letter and found-letter date-range reports cannot be asked for a single day without sending the same date twice. If the end date is left out, the request goes to a malformed report URL and the call fails. An omitted or blank end date should mean a report for the start date only.

Today getLetterLoose and getLetterFound build the report URL by putting EscapePathSegment(strDateStart) and EscapePathSegment(strDateEnd) into two path segments after getRptLetterLoose or getRptLetterFound. There is no handling of a missing end date. When a page calls either action with only strDateStart, strDateEnd binds to null, and the second segment becomes whatever EscapePathSegment gives for null, probably an empty string. The backend route then most likely does not match. The result is a WebException, which becomes the backend's error JSON with Flag=false, or an exception thrown out of the action if that error body is not JSON, because the general catch does not handle exceptions raised inside the WebException catch. A caller that wants one day has to repeat the date.

I want to default the end date to the start date inside the actions, before the URL is built. The backend endpoints and the URL shape stay exactly as they are. This is also why I am not adding a separate single-day route or a new endpoint: the existing two-segment call already expresses "from D to D". I use string.IsNullOrWhiteSpace rather than a plain null check, because a blank end date would otherwise be escaped into a segment that is just as useless as an empty one. The start date is still passed through untouched, and no parsing or range check is added. The comment in getLetterLoose that says the dates go through exactly as supplied is no longer fully true, so it needs rewording to describe the default.

For example, with strDateStart "2024-01-05" and strDateEnd null, the present code builds ".../getRptLetterLoose/2024-01-05/" followed by the escaped null, and the request probably fails. The new code builds ".../getRptLetterLoose/2024-01-05/2024-01-05", because EscapePathSegment should leave digits and dashes unchanged. With both dates given, such as "2024-01-01" and "2024-01-31", nothing changes. If both dates are missing, the end date takes the start's null value, which behaves as before.

Tests should check that a null, empty or whitespace end date produces the same URL as passing the start date twice, for both actions. A supplied end date must be used unchanged.

@@ -238,8 +238,14 @@
         [HttpGet]
         public JObject getLetterLoose(string strDateStart, string strDateEnd)
         {
-            // The dates are passed as text exactly as the caller supplied them. No parsing or
-            // range check happens here, so their format is whatever the backend accepts.
+            // An end date that is omitted or blank defaults to the start date, so a single-day
+            // report needs only strDateStart. Otherwise the dates are passed as text exactly as
+            // the caller supplied them. No parsing or range check happens here, so their format
+            // is whatever the backend accepts.
+            if (string.IsNullOrWhiteSpace(strDateEnd))
+            {
+                strDateEnd = strDateStart;
+            }
             var url = prefix + baseUrl + "/api/Report/getRptLetterLoose/" + EscapePathSegment(strDateStart) + "/" + EscapePathSegment(strDateEnd);
             System.Net.WebRequest req = System.Net.WebRequest.Create(url);
             req.Method = "GET";
@@ -360,6 +366,11 @@
         [HttpGet]
         public JObject getLetterFound(string strDateStart, string strDateEnd)
         {
+            // As in getLetterLoose, an omitted or blank end date defaults to the start date.
+            if (string.IsNullOrWhiteSpace(strDateEnd))
+            {
+                strDateEnd = strDateStart;
+            }
             var url = prefix + baseUrl + "/api/Report/getRptLetterFound/" + EscapePathSegment(strDateStart) + "/"+ EscapePathSegment(strDateEnd);
             System.Net.WebRequest req = System.Net.WebRequest.Create(url);
             req.Method = "GET";
